Winning a battle can announce a follow-up story even when that story could not be marked cleared, so a scene may start without its recorded characters. A missing status entry or battle leader can also throw. Only successfully cleared stories should be announced; the other cases should count as not cleared.

OnEndBattle calls ClearStory and ignores what it returns, then hands back storyData.StoryId regardless. The battle code keeps that id as the story for the after-battle scene, and the scene code indexes into StoryCharacters. If clearing fails on a story that was never recorded, that list is probably empty and the index fails far from the cause. OnEndBattle also reads StoryIsClearedOnClient straight from the FindStoryStatus result, which is null for an id that is in the schema but missing from the status list.

ClearStory has a related gap. It inserts leader at index 0 without checking that one was found. FindBattleInLeader probably returns null when nobody leads. With two other characters, the null becomes the first of three entries, passes the check for three, and is then read as a character. I want that to be an ordinary failure, decided before the line-up is touched. Filtering nulls out or promoting another character would record a line-up that never existed.

In OnEndBattle I make the id depend on ClearStory succeeding, using the bool it already returns, and treat a missing status as nothing to announce. Take a won battle whose status is uncleared and whose line-up is refused: today the result is the story id, afterwards it is string.Empty. With two characters and no leader, today null sits at index 0 and probably throws when it is read; afterwards ClearStory returns false and OnEndBattle returns string.Empty. A missing status throws today and also gives string.Empty afterwards.

The visible cost is that a win with a refused line-up no longer starts the after scene. The story stays uncleared, so a later win with a valid line-up can still announce it. A first win with a full line-up still returns the id, and an already cleared story still returns string.Empty. Tests should pin down the refused line-up, the missing leader with two others, and the normal first win.

@@ -290,6 +290,13 @@
 		{
 			DbCharacterInfo leader = userData.FindBattleInLeader(storyData.GameId.BattleId);
 			List<DbCharacterInfo> characters = userData.FindBattleInCharacters(storyData.GameId.BattleId);
+			// Without a leader the line-up cannot be recorded. With two other characters a null
+			// leader would pass the check for three below.
+			if (leader == null)
+			{
+				return false;
+			}
+
 			// Remove and Insert move the leader to index 0. If the leader is not in the list, it
 			// is added, which changes the count.
 			characters.Remove(leader);
@@ -361,11 +368,16 @@
 
 		StoryStatusData storyStatusData = FindStoryStatus(storyData.StoryId);
 		// FindStoryStatus returns null for an id that is in the schema but missing from the status
-		// list, and this line would then throw.
-		if (storyStatusData.StoryIsClearedOnClient == false)
-		{
-			// 클리어 안된 story가 있을 경우에만 클리어
-			ClearStory(storyData.StoryId);
+		// list. There is nothing to clear then.
+		if (storyStatusData == null)
+		{
+			return string.Empty;
+		}
+
+		// 클리어 안된 story가 있을 경우에만 클리어
+		// When ClearStory fails, no characters were recorded for the scene, so no id is returned.
+		if (storyStatusData.StoryIsClearedOnClient == false && ClearStory(storyData.StoryId))
+		{
 			return storyData.StoryId;
 		}
 		return string.Empty;
